The barrier registry can only be changed by editing its shared list directly, and nothing there protects it. A second entry with a code already present is accepted but never found by lookup, because the first match wins, while the code list reports that code twice. Swapping a plain entry for a more specific barrier type means finding its position by hand.

We want a supported way to add a barrier under a new code, and to replace the entry for an existing code without disturbing the order. Mistakes should fail clearly. Existing members must keep behaving as they do today.

The registry today is one private static list with three ways to read it. Barriers returns that very list, BarrierCodes projects the codes into a new list on each access, and GetBarrierByCode scans from the start with FirstOrDefault. None of these is meant for changing the registry, yet the comment on Barriers admits that adding or removing entries through it changes what the other two see. So the only way to extend the registry is a side effect of exposing the list.

That path has a gap. GetBarrierByCode relies on the codes being distinct, and its comment says at most one entry can match. That holds for the 38 declared codes, but a plain Add on the list does nothing to keep it true. Say a caller adds a DxfBarrier93 whose BarrierCode is 93. The list accepts it, BarrierCodes now contains 93 twice, and GetBarrierByCode(93) still returns the plain entry at the front. The caller's object is in the registry and can never be reached by code, and nothing signals the mistake.

The second need follows from the comment on the private list: every entry is a base DxfBarrier with only BarrierCode set, not a DxfBarrier93 or DxfBarrier97. Putting a specialised barrier into the registry is therefore a natural thing to want, and it is a different operation from adding a new code. To do it now, a caller must find the index, assign into the list, and take care to keep the position, since the order of the list is the order BarrierCodes reports.

I want two operations with separate names, RegisterBarrier and ReplaceBarrier. A single method that adds or overwrites depending on what it finds would be shorter, but it would hide exactly the mistake described above: someone who believes 93 is free would silently displace the existing entry. With two names the caller states the intent, and each method can refuse when the registry contradicts it. Both refusals are an ArgumentException whose message carries the code, and a null barrier gives an ArgumentNullException before its code is read, because a null entry in the list would later break every scan that reaches it and reads BarrierCode.

With the new members, registering a barrier whose code is 93 throws "Barrier code 93 is already registered." and leaves the list untouched. Registering one with a code outside the registry, say 200, appends it, so BarrierCodes still starts 93, 30, 94 and ends with 200, and GetBarrierByCode(200) returns that same object instead of null. Replacing with a barrier whose code is 97 puts it in the slot right after 110, where the plain entry stood, so the codes and their order do not change and only the object behind 97 does. ReplaceBarrier hands back the displaced entry, which lets a caller restore it later.

I considered closing the hole at its root by making Barriers return a copy or a read-only view. That would change what existing users of the property get: code that adds through it would stop having any effect, or stop compiling. The property stays as it is, and its comment should say that this route checks nothing and point to the checked one. For the same reason a duplicate can still get in through the raw list, so the comment in GetBarrierByCode should say that the first entry wins in that case, not promise a single match.

A dictionary keyed by code is the other obvious design, and I am leaving it aside. The list would still have to exist for Barriers and for the order of BarrierCodes, and since anyone can change that list directly, the two structures could drift apart. A scan over a few dozen entries is cheap, and it always reflects the list as it is now.

The effect on the export is worth keeping in mind. ExportSchemaToDxfTask picks visible rib items whose ItemCode is in BarrierCodes and then calls GetBarrierByCode for the item, so a newly registered code makes matching items part of that selection. That is the point of the feature, but the registry is static and unsynchronised, so changes belong at startup, before any export runs. The check also looks at the code only at the moment of the call; changing BarrierCode on an object afterwards can still produce a repeat.

Tests should pin down that a duplicate registration throws and leaves BarrierCodes the same, that a new code lands at the end and is found by lookup, that a replacement keeps the whole code sequence and returns the old object, and that replacing an unknown code throws without adding anything. Since the state is shared across the process, each test has to put the registry back, by removing its entry through Barriers or by replacing with the returned object.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed registry of barrier codes as plain DxfBarrier objects and supports lookup by code.
- * Barriers exposes the list, BarrierCodes projects its codes in declaration order, and
- * GetBarrierByCode searches it from the start.
+ * Holds a registry of barrier codes, declared as plain DxfBarrier objects, and supports lookup by code.
+ * Barriers exposes the list, BarrierCodes projects its codes in list order, and
+ * GetBarrierByCode searches it from the start. RegisterBarrier adds a barrier under a new code and
+ * ReplaceBarrier swaps the entry of an existing one.
  */
 using BRASAREX.CadIntegration.Barriers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,12 +15,14 @@
     {
         /// <summary>
         /// Returns the shared static list itself rather than a copy, so adding or removing entries
-        /// through it changes what BarrierCodes and GetBarrierByCode see.
+        /// through it changes what BarrierCodes and GetBarrierByCode see. Nothing is checked on that
+        /// route; RegisterBarrier and ReplaceBarrier keep the codes distinct.
         /// </summary>
         public static List<DxfBarrier> Barriers => _barriers;
 
         /// <summary>
-        /// Builds a new list on every access, in declaration order, starting 93, 30, 94.
+        /// Builds a new list on every access, in list order: the declared codes, starting 93, 30, 94,
+        /// and then the codes of registered barriers.
         /// </summary>
         public static List<int> BarrierCodes =>
             _barriers
@@ -27,14 +31,49 @@
 
         public static DxfBarrier GetBarrierByCode(int code)
         {
-            // Returns null for a code not in the list. The 38 codes are distinct, so at most one
-            // entry can match; for example, 97 finds the entry declared right after 110.
+            // Returns null for a code not in the list. The 38 declared codes are distinct and
+            // RegisterBarrier refuses a repeat; if one is added through Barriers, the first entry wins.
             return _barriers.FirstOrDefault(f => f.BarrierCode == code);
         }
 
         /// <summary>
-        /// Every entry is a base DxfBarrier with only BarrierCode set, not a DxfBarrier93 or
-        /// DxfBarrier97. The order here is the order BarrierCodes reports.
+        /// Adds a barrier at the end of the list. Throws ArgumentException if its code is already there.
+        /// </summary>
+        public static void RegisterBarrier(DxfBarrier barrier)
+        {
+            if (barrier == null)
+                throw new ArgumentNullException(nameof(barrier));
+
+            if (GetBarrierByCode(barrier.BarrierCode) != null)
+                throw new ArgumentException(
+                    $"Barrier code {barrier.BarrierCode} is already registered.", nameof(barrier));
+
+            _barriers.Add(barrier);
+        }
+
+        /// <summary>
+        /// Puts a barrier in the place of the entry with the same code and returns the old entry, so
+        /// BarrierCodes keeps its order. Throws ArgumentException if the code is not in the list.
+        /// </summary>
+        public static DxfBarrier ReplaceBarrier(DxfBarrier barrier)
+        {
+            if (barrier == null)
+                throw new ArgumentNullException(nameof(barrier));
+
+            var index = _barriers.FindIndex(f => f.BarrierCode == barrier.BarrierCode);
+            if (index < 0)
+                throw new ArgumentException(
+                    $"Barrier code {barrier.BarrierCode} is not registered.", nameof(barrier));
+
+            var replaced = _barriers[index];
+            _barriers[index] = barrier;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Every declared entry is a base DxfBarrier with only BarrierCode set, not a DxfBarrier93 or
+        /// DxfBarrier97; ReplaceBarrier can put another object in its place. The order here is the
+        /// order BarrierCodes reports, with registered barriers following.
         /// </summary>
         private static readonly List<DxfBarrier> _barriers =
             new List<DxfBarrier>
